Adding a group of users to a team takes one web service call per person today, and each call sets up its own access object. Please offer a TeamAccessAddTeamMembers operation that takes parallel lists of user keys and user names, with one role and one right for all of them. Lists of different lengths must be rejected before anyone is added. If a data-layer error stops the run partway, the client must get the error and also the members already added, so it can carry on from there. TeamAccessAddTeamMember keeps its signature and results.

The team part of this service handles exactly one person at a time. The method there passes a single userKey and a single userName to access.AddTeamMember, writes role and right back, and builds one TeamMember for the client. The class header describes the surrounding work: every method gets the AddressBookMaster and creates an access object for the login string before it invokes its operation. A client that fills a team with ten people therefore pays for ten round trips and ten rounds of that preparation, although the team, the role and the right are often the same each time.

The cost is not only speed. When the fourth of ten calls fails, the client has to have kept its own record of who went in. A single operation can report that directly, because the server knows how far it got. That is the part I care about most: a batch call that returns only false after adding three people would be worse than ten separate calls.

The simplest route would be a loop that calls the existing web method for each user. It would work, but it would repeat the access setup for every person, which is half of what I want to remove. So the new method creates one TeamAccess, switches off PopulateFieldLabels as usual, converts role and right once, and calls AddTeamMember inside the loop. Reusing one access object for several calls is probably fine, since nothing about it looks tied to a single user, but that still has to be checked against the access class.

Changing the existing method to take arrays is out of the question, because its parameters are the wire contract that clients already use. Giving the new method the same name with different parameters is also a poor fit, since this kind of service needs distinct message names for overloads. A separate name, TeamAccessAddTeamMembers, leaves the old operation alone and simply appears as one more entry in the service description.

Both methods need the same translation from the data-layer TeamMember to the wire TeamMember. Those seven property assignments currently sit inside the single-user method, and a second copy would have to be kept in step by hand. I move them into a private static helper, CopyTeamMember, together with the comment that explains them. It carries no WebMethod attribute, so clients never see it. The single-user method then assigns the finished object to ReturnValue in one step, with the same seven values as before.

Take user keys "u1", "u2" and "u3" with three matching names, where the data layer raises an MxException for "u3". Today that is three calls: two return true with one TeamMember each, and the third returns false with an ErrorMessage. With the new operation it is one call that returns false, carries the same Detail and Message from the exception, and hands back an array of two members, for "u1" and "u2". The client sees from the length, 2, that userKeys[2] is where to resume. If all three succeed, the call returns true, errMsg is null and the array has three entries in the order sent.

The two lists are read in pairs, so a mismatch needs an answer. With three keys and two names, an unchecked loop would add two people and then fail on the index, and the client would get a fault with no list of who went in. I compare the lengths before touching the data layer and throw an ArgumentException. That follows the rule in the header: only MxException becomes an ErrorMessage, and anything else leaves the web method. Bad arguments are a programming mistake in the client, so a fault seems right to me.

This makes ReturnValue behave differently from the single-user method, where a false result leaves the caller's original object in place. In the new method it is assigned after the try block, so it is replaced on success and on an MxException alike. If the failure comes during setup, the array is empty, which is still accurate. Two empty lists give true and an empty array. I do not try to undo earlier additions after a failure, because I have no removal operation to rely on here, and a half-successful undo would be harder to explain than a plain list.

The header needs to stay truthful as well. It says there is one method per operation and that each invokes one operation, and neither holds without qualification once a looping method exists. I extend it to mention the several-user form and its two departures from the pattern.

Tests should pin down the order and length of the array on full success, the partial array plus error when a later user fails, and the fault with no AddTeamMember call when the lengths differ. One more should confirm that the single-user method still returns the same seven properties and still writes role and right back, since its copying code moves.

@@ -1,12 +1,16 @@
 /*
  * Exposes several data-layer operations as web methods on the partial ValrariaWebServiceData
- * service, one method per operation. Each method follows the same steps: get the
+ * service, one method per operation, plus a second one that adds several team members in a
+ * single call. Each method follows the same steps: get the
  * AddressBookMaster, create an access object for the caller's login string, set
  * PopulateFieldLabels to false, invoke one operation, and copy any result into an out or ref
  * parameter. The bool return value is used only as a success flag. An MxException is caught and
  * converted into an ErrorMessage with a false return. Any other exception type is not caught here
- * and leaves the web method.
+ * and leaves the web method. TeamAccessAddTeamMembers departs from this in two ways: it invokes
+ * its operation once per user, and on a false return its ReturnValue still lists the members
+ * added before the failure.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
@@ -347,17 +351,7 @@
             Valraria.Data.TeamMember wsReturnValue = access.AddTeamMember(teamKey, userKey, userName, role_encap, right_encap);
             role = role_encap;
             right = right_encap;
-            // A new wire TeamMember is built, and each property of the data-layer result is copied
-            // into it. User, Team and OwnerAddressBook are assigned as they stand, while Key is
-            // copied like the other values.
-            ReturnValue = new TeamMember();
-            ReturnValue.MemberRight = wsReturnValue.MemberRight;
-            ReturnValue.MemberRole = wsReturnValue.MemberRole;
-            ReturnValue.UserName = wsReturnValue.UserName;
-            ReturnValue.User = wsReturnValue.User;
-            ReturnValue.Team = wsReturnValue.Team;
-            ReturnValue.OwnerAddressBook = wsReturnValue.OwnerAddressBook;
-            ReturnValue.Key = wsReturnValue.Key;
+            ReturnValue = CopyTeamMember(wsReturnValue);
 
             // done
         }
@@ -376,5 +370,58 @@
         return success;
     }
 
+    /// <summary>
+    /// Adds several users to one team with the same role and right. userKeys and userNames are
+    /// read in pairs. The first MxException stops the run, and ReturnValue then holds the members
+    /// added before it, so a client can resume from userKeys[ReturnValue.Length].
+    /// </summary>
+    [WebMethod]
+    public bool TeamAccessAddTeamMembers(string sLoginString, string teamKey, string[] userKeys, string[] userNames, TeamMemberRoles role, TeamMemberRights right, ref TeamMember[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+        // Checked up front so that a mismatch cannot leave the team half filled.
+        if (userKeys.Length != userNames.Length)
+            throw new System.ArgumentException("userKeys and userNames must have the same length.");
+        List<TeamMember> added = new List<TeamMember>();
+        try
+        {
+            // Create Access (one object serves all users)
+            TeamAccess access = GetAddressBookMaster().CreateTeamAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+
+            // Invoke method once per user
+            Valraria.Data.TeamMemberRoles role_encap = role;
+            Valraria.Data.TeamMemberRights right_encap = right;
+            for (int _i = 0; _i < userKeys.Length; _i++)
+                added.Add(CopyTeamMember(access.AddTeamMember(teamKey, userKeys[_i], userNames[_i], role_encap, right_encap)));
+        }
+        catch (MxException ex)
+        {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        ReturnValue = added.ToArray();
+        return success;
+    }
+
+    // A new wire TeamMember is built, and each property of the data-layer result is copied
+    // into it. User, Team and OwnerAddressBook are assigned as they stand, while Key is
+    // copied like the other values.
+    private static TeamMember CopyTeamMember(Valraria.Data.TeamMember source)
+    {
+        TeamMember copy = new TeamMember();
+        copy.MemberRight = source.MemberRight;
+        copy.MemberRole = source.MemberRole;
+        copy.UserName = source.UserName;
+        copy.User = source.User;
+        copy.Team = source.Team;
+        copy.OwnerAddressBook = source.OwnerAddressBook;
+        copy.Key = source.Key;
+        return copy;
+    }
+
     #endregion
 }
